Stars at the end of a memory game depend only on the time taken. A player who keeps flipping tiles they have already seen, and so should have remembered, scores the same as one who plays from memory, as long as both finish equally fast. Since the game exists to train memory, the award should also reflect avoidable mistakes. Blind guesses on tiles nobody has seen yet should not be punished. The time part of the score and the minimum of one star should stay as they are.

Today the end of a game works like this. PartidaTerminada takes `t = Time.time - _tiempoInicial` and computes `Mathf.Max(1, 10 - Mathf.FloorToInt(t / (3 * (_numeroPiezas / 2))))`. That number goes into the "Gana" analytics call, onto the NumeroEstrellas text and into `_gm.Estrellas`. Nothing about how the player reached the result is recorded. IndicarDestape sees every comparison: a mismatch plays the error sound and schedules TaparTodo, and then it is forgotten. So the score cannot tell careful play from lucky or careless play.

The gap is in what the manager remembers. A fair measure of forgetfulness has to separate two kinds of mismatch. Some are unavoidable: early in a game most tiles are unseen, and any second flip is a guess. Others are avoidable: the player uncovers a tile whose partner they have already seen somewhere, or uncovers a tile they have seen before that plainly does not match. Counting every mismatch would mostly punish bad luck on the first few flips, and a larger grid would punish more simply because it has more tiles. So I only count the avoidable kind.

To judge that, the manager needs the set of tiles the player has seen and that are still in play. I keep a `HashSet<MemoryTile>`; the file already imports System.Collections.Generic for its lists. In the first-report branch of IndicarDestape I first check whether some other seen tile shares the new tile's Nombre, store that as a bool for the attempt, and only then add the tile to the set. The order matters. Adding the tile first would make the check find the tile itself, so I also skip the tile itself explicitly in the helper that does the lookup.

In the mismatch branch, right after `_mm.PlayError()`, the attempt counts as a memory fault if the first tile's partner was already known, or if the second tile was already in the seen set before this flip. After that the second tile joins the set. The existing comment and the `Invoke("TaparTodo", 0.5f)` stay where they are. TaparTodo itself needs no change: covering tiles does not make them unseen.

In the match branch, both tiles leave the set right after their Resuelto calls. A resolved tile can no longer be chosen, so it must not make a later tile's partner look known. That matters when several tiles share a Nombre. In arithmetic mode, SortearOperaciones keeps a repeated result after 1000 tries, so four tiles can carry the same name, and any two of them make a valid pair. The Nombre-based lookup handles that without special cases.

One edge case needs thought. Suppose every remaining unresolved tile except the first one of the attempt has been seen. Then the first tile's partner is necessarily among the seen ones, the bool is true, and a mismatch is correctly a fault. When some unseen tiles remain and the partner is unknown, flipping an unseen tile costs nothing, while flipping a seen one is a fault, because the player knew what it was. That is the behaviour I want.

The third-tap path in DestaparTile calls TaparTodo early, resets `_tilesDestapados` and uncovers a new tile. That new tile reaches IndicarDestape as a first report, because TaparTodo has cleared `_anteriorDestapado`. So the per-attempt bool is recomputed there. Nothing else in the tap flow needs to know about the tracking.

The counters must start clean for each grid. PrepararPuzle already marks the start of play by setting `_jugando` and `_tiempoInicial`. Right after that I clear the set, zero the fault count and reset the bool. I also create the set in its field initializer instead of only in PrepararPuzle. IndicarDestape is public and is driven directly with pairs of tiles, for example by tests, possibly without a grid having been prepared. A set that only existed after PrepararPuzle would throw there. Initializing at the declaration keeps those callers working exactly as before.

For the award, I move the formula into a small private method so the time part and the penalty part can each be explained next to their arithmetic. The time part keeps the exact current expression. The penalty is one star for every two memory faults, in integer division, held in a named constant. The floor of one star is applied after both parts, so the minimum is unchanged. One fault alone costs nothing, because it is easy to misremember a single tile. A steady pattern of avoidable mismatches does cost stars. PartidaTerminada calls the new method, and the "Gana" call with time and stars, the text mesh and the GameManager update all stay in place with the new value.

An example with the current lines: the smallest collection grid has 3 pairs, and finishing in t = 20 gives 10 − floor(20 / 9) = 8 stars, whatever happened along the way. With the new lines, a clean game or one with only blind mismatches still gives 8. A game with 3 memory faults gives 8 − 3 / 2 = 7, and one with 4 faults gives 6. A slow game that already sits at 1 through the time part stays at 1.

Arithmetic mode always has 4 pairs, so 3 × 4 = 12 seconds cost one star. Say the player finishes in 30 s with 5 memory faults. Today that gives 10 − floor(30 / 12) = 8. Afterwards it gives 8 − 5 / 2 = 6.

Only values change for callers. The star count in the second "Gana" event and the amount added to `_gm.Estrellas` can now be lower, which is exactly what the task asks for. The event names, the order of calls and the first "Gana" event stay the same. No method signature changes. IndicarDestape still takes one MemoryTile, and MemoryTile and the tests call it the same way.

Some comments have to follow the change. The file header currently says PartidaTerminada "awards stars"; it should say the award also accounts for memory faults. The doc on `_numeroPiezas` says "the star formula reads it", which should now name the method that does. The old comment on the star line said that 81 s or more gives 1. That holds for the time part alone, but faults can now bring a faster game down to 1 as well, so I reword it around the time part and the penalty separately.

A test should pin down several cases. Matching pairs in order leaves the fault count at zero. A mismatch between two never-seen tiles is not a fault. Uncovering a seen tile again next to a tile it does not match is a fault. A mismatch after the first tile's partner was already seen is a fault. Tiles resolved earlier never make a later partner look known. For the award, the same elapsed time with 0, 1, 2 and 3 faults on a 3-pair grid should give 8, 8, 7 and 7 stars at t = 20.

@@ -4,8 +4,10 @@
  * images, depending on scenario. Higher levels play arithmetic pairs that match an expression to
  * its result. PrepararPuzle lays out the tiles. Taps go from Update through DestaparTile to
  * MemoryTile.Destapar, and IndicarDestape then compares the two uncovered tiles by Nombre,
- * resolving them or covering them again. After the last pair, PartidaTerminada shows the time and
- * awards stars. Pausing and leaving are staged with Invoke delays so animations can play first.
+ * resolving them or covering them again. Mismatches where the player had already seen the tiles
+ * involved are counted as memory faults. After the last pair, PartidaTerminada shows the time and
+ * awards stars from the time taken, minus a penalty for those faults. Pausing and leaving are
+ * staged with Invoke delays so animations can play first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -244,6 +246,10 @@
         {
             _anteriorDestapado = _destapado;
             _nombreAnteriorDestapado = _destapado.Nombre;
+            // Checked before the tile joins the seen set, so only another tile can count as its
+            // known partner.
+            _parejaAnteriorConocida = ParejaVista(_destapado);
+            _tilesVistos.Add(_destapado);
         }
         else
         {
@@ -254,6 +260,10 @@
                 _parejasRestantes--;
                 _anteriorDestapado.Resuelto();
                 _actualDestapado.Resuelto();
+                // Resolved tiles can no longer be chosen, so they stop counting as seen and cannot
+                // make a later tile's partner look known.
+                _tilesVistos.Remove(_anteriorDestapado);
+                _tilesVistos.Remove(_actualDestapado);
 
                 // On the last pair the references are left set and _tilesDestapados stays at 2, so
                 // DestaparTile ignores further taps.
@@ -273,6 +283,14 @@
             else
             {
                 _mm.PlayError();
+                // A mismatch is a memory fault when the first tile's partner had already been
+                // seen, or when the second tile had been seen before and so was known not to
+                // match. Blind guesses on unseen tiles are not penalised.
+                if (_parejaAnteriorConocida || _tilesVistos.Contains(_actualDestapado))
+                {
+                    _fallosMemoria++;
+                }
+                _tilesVistos.Add(_actualDestapado);
                 // After a mismatch both references stay set, so TaparTodo (after 0.5 s, or sooner
                 // via a third tap) can cover them.
                 Invoke("TaparTodo", 0.5f);
@@ -290,6 +308,21 @@
         _tilesDestapados = 0;
     }
 
+    /// <summary>
+    /// True when a seen, unresolved tile other than the given one shares its Nombre.
+    /// </summary>
+    private bool ParejaVista(MemoryTile _tile)
+    {
+        foreach (MemoryTile _visto in _tilesVistos)
+        {
+            if (_visto != _tile && _visto.Nombre == _tile.Nombre)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void PlayWhoses()
     {
         _mm.PlayWhose();
@@ -301,6 +334,10 @@
         // is built.
         _jugando = true;
         _tiempoInicial = Time.time;
+        // Each new grid starts with no seen tiles and no memory faults.
+        _tilesVistos.Clear();
+        _fallosMemoria = 0;
+        _parejaAnteriorConocida = false;
 
         int _columnas, _filas;
         if (tipoMemory == TiposMemory.parejas)
@@ -462,13 +499,26 @@
             GameObject.Find("Segundos").GetComponent<EasyFontTextMesh>().Text = segundos.ToString();
         }
 
-        // The player loses one star from 10 for every 3 s per pair, with a minimum of 1. With 3
-        // pairs, t = 20 gives 10 − floor(20 / 9) = 8; at 81 s or more the result is 1.
-        int nuevasEstrellas = Mathf.Max(1, 10 - Mathf.FloorToInt(t / (3 * (_numeroPiezas / 2))));
+        int nuevasEstrellas = CalcularEstrellas(t);
         Analitica("Gana", Mathf.FloorToInt(t), nuevasEstrellas);
         GameObject.Find("NumeroEstrellas").GetComponent<EasyFontTextMesh>().Text = nuevasEstrellas.ToString();
         _gm.Estrellas += nuevasEstrellas;
         _gm.OrigenDeEstrellas = 0;
+    }
+
+    /// <summary>
+    /// Stars for a finished game: a time part, minus a penalty for memory faults, never below 1.
+    /// </summary>
+    private int CalcularEstrellas(float t)
+    {
+        // The player loses one star from 10 for every 3 s per pair. With 3 pairs, t = 20 gives
+        // 10 − floor(20 / 9) = 8; on its own this part reaches 1 at 81 s.
+        int estrellasTiempo = 10 - Mathf.FloorToInt(t / (3 * (_numeroPiezas / 2)));
+        // One more star goes for every FallosPorEstrella memory faults; with 3 faults the example
+        // above drops from 8 to 7. Blind mismatches cost nothing.
+        int penalizacion = _fallosMemoria / FallosPorEstrella;
+        // The result never falls below 1, however slow or forgetful the game was.
+        return Mathf.Max(1, estrellasTiempo - penalizacion);
     }
 
     public override void IrAMenu(string escena)
@@ -551,7 +601,7 @@
     public bool Pausando;
 
     /// <summary>
-    /// PrepararPuzle overwrites this; the star formula reads it after the grid is built.
+    /// PrepararPuzle overwrites this; CalcularEstrellas reads it after the grid is built.
     /// </summary>
     private int _numeroPiezas = 6;
     TiposMemory tipoMemory;
@@ -578,4 +628,22 @@
     /// The first tile's Nombre is cached so the second tile's can be compared with it.
     /// </summary>
     private string _nombreAnteriorDestapado;
+    /// <summary>
+    /// Unresolved tiles the player has uncovered at least once in the current game. Created here
+    /// so IndicarDestape works even before PrepararPuzle has run.
+    /// </summary>
+    private HashSet<MemoryTile> _tilesVistos = new HashSet<MemoryTile>();
+    /// <summary>
+    /// Whether the first tile of the current attempt already had its partner among the seen tiles.
+    /// </summary>
+    private bool _parejaAnteriorConocida;
+    /// <summary>
+    /// Mismatches the player could have avoided by remembering seen tiles; CalcularEstrellas
+    /// turns them into a star penalty.
+    /// </summary>
+    private int _fallosMemoria;
+    /// <summary>
+    /// Memory faults that cost one star.
+    /// </summary>
+    private const int FallosPorEstrella = 2;
 }
